The role and artifact picker fails badly when something it relies on is missing. If the panel cannot be loaded, or the replace list is null, the error says nothing about the cause. A row whose index no longer fits the list throws a bare index error. A panel without its UIComponent can never be closed, and a pick with no callback vanishes silently. Make these failures name the panel and the cause: creation should throw a clear exception, a null list before anything opens; rows without data should be logged and hidden; closing should always work; dropped picks should be warned about.

The picker has three ways in: Create for roles and two CreateArtifact overloads. Each loads ArtifactListPanel through AssetBundleLoad and hands the result straight to BaseBehavior.GetControllerObj, then uses the controller at once. None of them checks either step. When the load yields nothing, what surfaces is most likely a null reference from inside GetControllerObj or from the next line, with no hint of which panel was wanted or which list it was for.

My first thought is to return null on failure, since the uid overload already returns null when no artifact is left to offer. That does not work for the other two. ArtifactAssistCtr chains SetCallBack directly onto Create, and LineupPanelController calls SetStringCallBack on the controller it gets back. A null would only move the null reference into the caller and hide the cause further. An InvalidOperationException that names the panel and the kind of list stops at the same moment but says what went wrong.

The load and the check belong in one private helper, OpenPanel, because the three factories repeat the same two lines. It takes a short word for the purpose, so the message separates a role picker from an artifact picker or a replacement picker. If the panel object exists but no controller comes back, I destroy the object before throwing. Otherwise a panel that nobody controls probably stays on screen, where the player has no way to dismiss it.

The overload that takes a prepared list has a gap of its own. It creates the panel first, stores the list, and only then calls InitArtifact, which reads artifactInfos.Count. With a null list the failure therefore comes after the panel exists, so the player can be left with a half-built popup on top of the error. Checking the argument before the panel is opened and throwing ArgumentNullException avoids that. An empty list is different: it is a legitimate value and still opens the panel as it does today.

Rows are the next weak point. OnInitArtifactItem reads artifactInfos[realIndex] with no range check, and that list is the very object the caller passed in, not a copy. The row count is fixed when UIMultiEndlessList is initialised, yet rows are probably filled again as the player scrolls. If the owner of the list takes an artifact out while the panel is open, the count and the list no longer agree.

Take a prepared list of five artifacts that shrinks to four while the panel is open. When the row for index 4 is filled, the present code sets isLineup on the row and then throws an ArgumentOutOfRangeException from the indexer. A recycled row also keeps its previous artifact and its previous callback, so it could still be tapped for something it no longer stands for. With the new check, the same call logs that ArtifactListPanel has no artifact at row index 4 with a list size of 4, and hides the row. Indices 0 to 3 fill as before.

Copying the list at creation would also keep the two in step, and I considered it. But it would offer artifacts that their owner has already removed, and it would hide the mismatch instead of reporting it. It also does nothing for a null entry in a prepared list, which the new check treats in the same way as a missing index.

Logging and simply returning is not enough, because of those recycled rows: the stale content would stay visible and tappable. Hiding the row is the honest result. Hidden rows then have to come back when they are reused for a valid index, so I remember the ones this class has hidden and reactivate only those. Activating every valid row without that memory could interfere with whatever visibility the endless list manages itself, and I do not want to touch rows that were never at fault.

OnInitItem has the same exposure with one more wrinkle. When mAssistId is not the hero's own id, index 0 is the hero and index n maps to list[n - 1]; otherwise the index is used directly. I work out the hero case and the list index first, check the index, and only then fetch the row's controller. With mAssistId 0 and three eidolons, index 0 still shows the hero and index 3 still shows list[2]. Index 4 reads list[3] and throws today; afterwards it is logged with a list size of 4, which counts the hero slot, and the row is hidden.

Closing is where a small fault does the most harm. EnterPanel sets isFirstEnd to false and only later takes End from the UIComponent it looks up. If that component is missing, the lookup gives null and setting up the completion handler fails before the tween starts. The flag is already spent by then, so every later exit request is ignored and the panel stays up for good. ChangeId and ChangeArtifact close before they forward the choice, so the player's pick is lost as well.

Moving the flag below the lookup would let the player try again, but each attempt would fail in the same way. A fallback is more useful: log that the UIComponent is missing, run the same 0.15 second tween, and destroy the panel object when it completes. The usual path still calls End exactly as it does now. The comment above EnterPanel promises that closing ends the UIComponent, so it has to mention the fallback too.

The last silent case is a pick with no callback registered. Both ChangeId and ChangeArtifact test the delegate for null and otherwise do nothing, so the panel closes and the choice disappears without trace. A warning carrying the id is enough here. It is a wiring mistake in the calling code and not a reason to throw in the middle of a tap, and the known callers set their callback straight after creation, so they should not see it.

For the messages I use Unity's own Debug.LogError and Debug.LogWarning, since UnityEngine is already imported and these cases deserve a higher severity than a plain log. Each message starts with the panel name so that they are easy to filter. One thing still to check is whether UIMultiEndlessList sets a row active after its fill callback returns; if it does, the hidden row would reappear and the hiding would have to move into that list.

Tests should pin the failure paths and the ordinary ones side by side. A null prepared list must throw ArgumentNullException without creating a panel, and an empty one must still open. A row index equal to the list size must hide the row without throwing, and a later valid index on the same object must show it again. Closing without a UIComponent must end with the panel destroyed and the pick still delivered, while a normal close must still reach End.

@@ -52,10 +52,33 @@
             InitModel();
         }
 
+        /// <summary>
+        /// Loads the panel and returns its controller. Callers use the result at once, so a failure
+        /// throws with the panel name and the purpose instead of returning null.
+        /// </summary>
+        private static ArtifactListPanelController OpenPanel(string purpose)
+        {
+            GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(PANEL_NAME);
+            if (panelObj == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0}: the panel for the {1} list could not be loaded.", PANEL_NAME, purpose));
+            }
+
+            ArtifactListPanelController controller = BaseBehavior.GetControllerObj<ArtifactListPanelController>(panelObj);
+            if (controller == null)
+            {
+                // Without a controller nothing could close the panel again.
+                GameObject.Destroy(panelObj);
+                throw new System.InvalidOperationException(
+                    string.Format("{0}: the panel for the {1} list has no controller.", PANEL_NAME, purpose));
+            }
+            return controller;
+        }
+
         public static ArtifactListPanelController Create(int roldId)
         {
-            GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(PANEL_NAME);
-            ArtifactListPanelController controller = BaseBehavior.GetControllerObj<ArtifactListPanelController>(panelObj);
+            ArtifactListPanelController controller = OpenPanel("role");
             controller.Init(roldId);
             return controller;
         }
@@ -86,8 +109,7 @@
                 return null;
             }
 
-            GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(PANEL_NAME);
-            ArtifactListPanelController controller = BaseBehavior.GetControllerObj<ArtifactListPanelController>(panelObj);
+            ArtifactListPanelController controller = OpenPanel("artifact");
             controller.artifactInfos = artifactInfos;
             controller.InitArtifact();
             return controller;
@@ -98,8 +120,14 @@
         /// </summary>
         public static ArtifactListPanelController CreateArtifact(List<ArtifactInfo> artifactInfos)
         {
-            GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(PANEL_NAME);
-            ArtifactListPanelController controller = BaseBehavior.GetControllerObj<ArtifactListPanelController>(panelObj);
+            // Checked before the panel opens, so a bad call leaves no half-built panel on screen.
+            if (artifactInfos == null)
+            {
+                throw new System.ArgumentNullException("artifactInfos",
+                    string.Format("{0}: the artifact replacement list is missing.", PANEL_NAME));
+            }
+
+            ArtifactListPanelController controller = OpenPanel("artifact replacement");
             controller.isChangeLineup = true;
             controller.artifactInfos = artifactInfos;
             controller.InitArtifact();
@@ -113,16 +141,50 @@
 
         /// <summary>
         /// realIndex indexes artifactInfos directly. Each row gets ChangeArtifact, so a pick closes
-        /// this panel and forwards the uid.
+        /// this panel and forwards the uid. A row without an artifact is hidden instead.
         /// </summary>
         private void OnInitArtifactItem(GameObject itemObj, int realIndex)
         {
+            // The list belongs to the caller and may have changed since the rows were counted.
+            if (realIndex < 0 || realIndex >= artifactInfos.Count || artifactInfos[realIndex] == null)
+            {
+                HideBadRow(itemObj, "artifact", realIndex, artifactInfos.Count);
+                return;
+            }
+
+            RestoreRow(itemObj);
             ArtifactListItemController controller = BaseBehavior.GetControllerObj<ArtifactListItemController>(itemObj);
             controller.isLineup = isChangeLineup;
             controller.InitArtifact(artifactInfos[realIndex]);
             controller.SetStringCallBack(ChangeArtifact);
         }
 
+        //Rows hidden by HideBadRow, so that only those are shown again on reuse.
+        private List<GameObject> hiddenRows = new List<GameObject>();
+
+        /// <summary>
+        /// Reports a row that has no data and hides it. A reused row would otherwise keep showing,
+        /// and offering, its previous entry.
+        /// </summary>
+        private void HideBadRow(GameObject itemObj, string kind, int realIndex, int size)
+        {
+            Debug.LogError(string.Format("{0}: no {1} at row index {2}, list size {3}; the row is hidden.",
+                PANEL_NAME, kind, realIndex, size));
+            if (!hiddenRows.Contains(itemObj))
+            {
+                hiddenRows.Add(itemObj);
+            }
+            itemObj.SetActive(false);
+        }
+
+        private void RestoreRow(GameObject itemObj)
+        {
+            if (hiddenRows.Remove(itemObj))
+            {
+                itemObj.SetActive(true);
+            }
+        }
+
         private void InitModel()
         {
             mExitBg = mBehavior.GetCtrl("exit_bg");
@@ -145,7 +207,8 @@
 
         /// <summary>
         /// Opening scales the panel from zero height to full in 0.1 s and marks the guide ready
-        /// when done. Closing shrinks it in 0.15 s and ends the UIComponent when done.
+        /// when done. Closing shrinks it in 0.15 s and ends the UIComponent when done, or destroys
+        /// the panel if it has no UIComponent.
         /// </summary>
         private void EnterPanel(bool isEnter)
         {
@@ -162,10 +225,25 @@
                 isFirstEnd = false;
                 panelObj.transform.localScale = new Vector3(1, 1, 1);
                 TweenParms parms = new TweenParms().Prop("localScale", new Vector3(1, 0, 1));
-                parms.OnComplete(mBehavior.GetComponent<UIComponent>().End);
+                UIComponent component = mBehavior.GetComponent<UIComponent>();
+                if (component != null)
+                {
+                    parms.OnComplete(component.End);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("{0}: no UIComponent to end; the panel is destroyed instead.", PANEL_NAME));
+                    parms.OnComplete(this.DestroyPanel);
+                }
                 HOTween.To(panelObj.transform, 0.15f, parms);
             }
         }
+
+        private void DestroyPanel()
+        {
+            GameObject.Destroy(mBehavior.gameObject);
+        }
+
         /// <summary>
 		/// Hero band is selected, and the ID is passed.
 		/// </summary>
@@ -247,22 +325,25 @@
 		/// <param name="realIndex">Real index.</param>
         public void OnInitItem(GameObject itemObj, int realIndex)
         {
-            ArtifactListItemController controller = BaseBehavior.GetControllerObj<ArtifactListItemController>(itemObj);
             // Mirrors the count in GridItem: with the hero prepended, index 0 is the hero and
             // index n maps to list[n - 1].
-            if (mAssistId != HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-            {
-                if (realIndex == 0)
-                {
-                    controller.Init(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
-                } else
-                {
-                    controller.Init(list[realIndex - 1].GetEidolonID());
-                }
+            bool heroFirst = mAssistId != HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
+            bool isHeroRow = heroFirst && realIndex == 0;
+            int listIndex = heroFirst ? realIndex - 1 : realIndex;
+            if (!isHeroRow && (listIndex < 0 || listIndex >= list.Count))
+            {
+                HideBadRow(itemObj, "role", realIndex, heroFirst ? list.Count + 1 : list.Count);
+                return;
+            }
+
+            RestoreRow(itemObj);
+            ArtifactListItemController controller = BaseBehavior.GetControllerObj<ArtifactListItemController>(itemObj);
+            if (isHeroRow)
+            {
+                controller.Init(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
             } else
             {
-                controller.Init(list[realIndex].GetEidolonID());
-
+                controller.Init(list[listIndex].GetEidolonID());
             }
             controller.SetCallBack(ChangeId);
         }
@@ -283,6 +364,10 @@
             {
                 mCallBack(id);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: role {1} was picked but no callback is set.", PANEL_NAME, id));
+            }
         }
 
         /// <summary>
@@ -295,6 +380,10 @@
             if (mStringCallBack != null)
             {
                 mStringCallBack(id);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: artifact {1} was picked but no callback is set.", PANEL_NAME, id));
             }
         }
 
